Auto-detection considers every serial port on the machine. A user with two GNSS receivers, or with a device that should not be opened, has no way to say "any port but this one"; the only way out is to pin one port through PortInfo, which gives up auto-detection.

Let callers list port names in ExcludedPortNames, ignoring case, and have auto-detection leave those ports closed. This must also hold for a port that an earlier detection already remembered. A port assigned to PortInfo explicitly is still used. The error for several detected ports should mention this option too. With nothing listed, detection works as it does today.

When no port is configured, the candidates are whatever SerialPortHelper.GetSerialPortInfos returns, and that result goes straight into ports. Nothing between the listing and the probing lets a caller object to a port. The exception for several GNSS ports makes the gap plain, because its only advice is to specify the PortInfo property directly. That ties the caller to one port name, which is awkward when the wanted receiver moves between ports and only the unwanted one has a stable name.

Filtering the listed candidates is the obvious half of the work. The other half is less obvious. When a probe finds data, the code runs PortInfo ??= port, so the detected port lands in the same property a caller uses to configure one. From then on nobody can tell whether PortInfo came from the user or from a probe. The branch that lists ports is the alternative to a configured port, so after one detection it probably does not run again, and a filter placed there alone would be skipped.

That matters most in the very case the option is for. Take a machine where COM3 and COM5 both deliver NMEA and COM3 answers first. The probe stores COM3 in PortInfo, and then the exception about two ports is thrown. A caller who reacts by excluding COM3 and starting again would still have PortInfo set to COM3 under a filter-only solution, and the excluded port would be opened. The option would appear to do nothing.

So I want to keep the two origins apart. PortInfo gets two backing fields, _configuredPort for what the caller assigns and _detectedPort for what a probe found. The getter returns the configured port if there is one, otherwise the detected port unless its name is excluded, otherwise null. In the example, once COM3 is in the set PortInfo reads as null, the ports are listed again, COM3 is dropped, and COM5 is the one left to be found. If the caller excludes COM5 instead, PortInfo still returns COM3 and that port is used, which is also what they asked for.

I considered clearing the remembered port explicitly at the start of each detection. That needs a call in every place that consults PortInfo before deciding whether to detect, and missing one brings the stale port back. Answering the question in the getter covers all readers at once. The price is that PortInfo can turn null the moment a name is added, even if a connection to that port is open at the time. I accept that: the property then says which port the next start would use, and adding a name to a set should not tear down a running connection by itself.

The setter stores the assigned value and clears the detected port. Assigning null therefore still gives null back, as it does with the plain auto-property, and the next detection starts from the full list. Assigning a port that is also excluded keeps it, because an explicit choice is stronger than a rule about automatic ones. This holds even when the caller passes the same SerialPortInfo instance that a probe found earlier, which is why I prefer two fields to comparing references.

For the remembering step, the existing rule is that the first port to detect data is stored and only if none was configured. Checking that PortInfo is null before writing _detectedPort keeps that rule. It also allows a fresh result to replace a remembered port that has since been excluded, which _detectedPort ??= port would not do, since the field would still hold the old one.

The names live in a HashSet built with StringComparer.OrdinalIgnoreCase, since Windows treats com3 and COM3 as the same port and a setting typed by hand may use either. Exposing it as a get-only ISet<string> means it is never null, so neither the filter nor the getter needs a special case. With an empty set IsExcluded is always false, the filtered list holds the same ports in the same order, and PortInfo returns exactly what was assigned or detected.

If every port is excluded, the candidate list is empty. I expect that to end in the same failure as a machine where no port delivers GNSS data, which is the right outcome, though it should be checked. The text of the exception for several ports keeps its present wording and gains a second suggestion, so anyone matching on the beginning of it is unaffected.

A test should pin down that an excluded name in different case keeps a port out of the candidates, that a detected port disappears from PortInfo once excluded, that a later detection can then store another one, and that an explicitly assigned port survives exclusion. Assigning null after a detection should also read back as null. The PortInfo cases need no hardware if a detection can be simulated; the candidate filter probably needs real or virtual ports.

@@ -18,6 +18,16 @@
 
 	private (SerialPortGnssDataProvider? Provider, SerialPortInfo? PortInfo) _currentProvider;
 	private Task? _enablingTask;
+
+	/// <summary>
+	/// The port assigned through <see cref="PortInfo"/>. It always wins over the detected port
+	/// </summary>
+	private SerialPortInfo? _configuredPort;
+
+	/// <summary>
+	/// The port remembered from an earlier auto-detection. It is ignored while its name is excluded
+	/// </summary>
+	private SerialPortInfo? _detectedPort;
 
 	/// <summary>
 	/// The last position acquired by the device. This position may not be current, but it's the most recent one while the GNSS device is active
@@ -91,6 +101,13 @@
 	public NmeaProcessor NmeaProcessor { get; }
 	public bool QuickDetect { get; set; }
 
+	/// <summary>
+	/// Names of the ports, such as COM3, that auto-detection must leave closed. Case is ignored.
+	/// A port assigned to <see cref="PortInfo"/> is used even when its name is listed here.
+	/// Changes apply from the next detection and do not close an open connection
+	/// </summary>
+	public ISet<string> ExcludedPortNames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 	public IGnssDataProvider? DataProvider => GnssDataProvider.Provider;
 
 	public override async Task<GnssPosition> GetPositionAsync(TimeSpan? timeout = null, CancellationToken token = default)
@@ -213,7 +230,30 @@
 
 	INmeaProcessor INmeaGeoLocator.NmeaProcessor => NmeaProcessor;
 
-	public SerialPortInfo? PortInfo { get; set; }
+	/// <summary>
+	/// The port to use. When none is assigned, this is the port found by auto-detection, or null
+	/// if nothing was found yet or the found port is listed in <see cref="ExcludedPortNames"/>
+	/// </summary>
+	public SerialPortInfo? PortInfo
+	{
+		get
+		{
+			if (_configuredPort is not null) return _configuredPort;
+
+			// A detected port that was excluded later counts as not found, so the next start
+			// looks for another one.
+			return _detectedPort is not null && !IsExcluded(_detectedPort) ? _detectedPort : null;
+		}
+		set
+		{
+			_configuredPort = value;
+
+			// Assigning null must return to a full auto-detection, not to the port found before.
+			_detectedPort = null;
+		}
+	}
+
+	private bool IsExcluded(SerialPortInfo port) => ExcludedPortNames.Contains(port.PortName);
 
 	private static bool IsNmeaData(string nmeaCandidate)
 	{
@@ -236,7 +276,10 @@
 		else
 		{
 			// Achieved by listing possible candidate COM ports
-			ports = await SerialPortHelper.GetSerialPortInfos(_loggerFactory.CreateLogger("SerialPortHelper"));
+			var candidates = await SerialPortHelper.GetSerialPortInfos(_loggerFactory.CreateLogger("SerialPortHelper"));
+
+			// Excluded ports are dropped here, before any probe can open them.
+			ports = candidates.Where(p => !IsExcluded(p)).ToList();
 		}
 
 		// if we don't know the key device, detect all serial ports
@@ -293,8 +336,12 @@
 			if (detected)
 			{
 				// Only the first port to detect data is stored, and only if no port was
-				// configured.
-				PortInfo ??= port;
+				// configured. A remembered port that has been excluded since is replaced.
+				if (PortInfo is null)
+				{
+					_detectedPort = port;
+				}
+
 				return;
 			}
 		}
@@ -402,7 +449,7 @@
 				Logger.LogWarning("{0} @ {1}", p.PortName, p.DetectedBaudRate);
 			}
 
-			throw new InvalidOperationException($"Found {ports.Length} COM ports that were providing GNSS data. Specify the PortInfo property directly");
+			throw new InvalidOperationException($"Found {ports.Length} COM ports that were providing GNSS data. Specify the PortInfo property directly or add the unwanted ports to {nameof(ExcludedPortNames)}");
 		}
 		return ports[0];
 	}
